Code that uses AamvaCard has to join the two address lines itself and know that document type "CC" means a credit card. The card should answer both questions itself, so these rules have one home, while its serialized data and existing members stay the same.

Today Address2 and DocumentType are plain stored strings, each marked with [DataMember], and nothing beside them says how they are meant to be read. The knowledge ends up in the consumers: the code that builds a Card checks whether Address2 is empty and otherwise formats both lines with a comma, and the Eseek result code compares DocumentType with the literal "CC". Every further consumer would have to repeat those rules, and could easily get the separator or the code slightly wrong.

I want the two rules to sit next to the data they interpret, as read-only properties named Address and IsCreditCard. Setting a joined address at parse time would be the alternative, but a stored copy could drift from Address1 and Address2 when either is changed later. Computing on each read avoids that. A shared constant for "CC" would only tidy the literal and still leave the comparison to each caller.

The results have to match what consumers work out now. With Address1 "12 Main St" and Address2 "Apt 4", the card today offers only the two separate strings; the new Address gives "12 Main St, Apt 4". With Address2 null or empty it gives Address1 untouched, which may itself be null. If only Address2 is filled, the result starts with a comma, as the existing join does, and I keep that so moving a caller over changes nothing. IsCreditCard is true for "CC" exactly, and false for "cc" or null.

Neither property carries [DataMember], so a data contract serializer leaves them out and the payload keeps its shape. Any serializer or mapper that ignores those attributes and walks public properties still has to be checked. Existing callers keep compiling and can switch over when convenient. Tests should pin the address with and without a second line, the three document type cases above, and that serialized output contains neither new name.

@@ -25,6 +25,15 @@
         public string Address2 { get; set; }
 
         /// <summary>
+        /// Gets the address lines joined into a single line. Not serialized.
+        /// </summary>
+        /// <value>Address1, followed by a comma and Address2 when the latter is present.</value>
+        public string Address
+        {
+            get { return string.IsNullOrEmpty(Address2) ? Address1 : string.Format("{0}, {1}", Address1, Address2); }
+        }
+
+        /// <summary>
         /// Gets or sets the birthdate.
         /// </summary>
         /// <value>The birthdate.</value>
@@ -232,5 +241,14 @@
         /// <value>The type of the document.</value>
         [DataMember]
         public string DocumentType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the document is a credit card. Not serialized.
+        /// </summary>
+        /// <value><c>true</c> if the document type is "CC"; otherwise, <c>false</c>.</value>
+        public bool IsCreditCard
+        {
+            get { return DocumentType == "CC"; }
+        }
     }
 }
